When the version whitelist is updated across several NSX connections, a failure on one connection means the connections after it never receive the update for that record. The whitelists then differ between managers, and nothing says which connection failed.

Every connection should be attempted for a record before the failure surfaces. The cmdlet must still fail with the exception from the first failing connection, as it does now. When more than one connection is in use, each failure should also produce a warning giving the component type, the connection's position in the list and the error message. Runs against a single connection should behave as before.

ProcessRecord walks the resolved connections in a plain foreach and calls ProcessSingleServer for each. Nothing in the loop catches anything, and its own comment says so: an exception from any update ends the loop, and the connections after it get no update for that record. That is the whole cause. Each connection is a separate target receiving the same component type and the same list, so one being unreachable is no reason to leave a later one on its old whitelist.

Take three connections where the second rejects the call. Today the first is updated, the second throws, and the third is never contacted. The user sees the exception, but not that it came from the second connection or that the third was skipped. With the new loop the first and third are both updated, a warning says the update failed on connection 2 of 3 together with the exception's message, and then the second connection's exception is thrown. If the first and third both fail, today only the first is ever tried; afterwards the second is updated, two warnings name positions 1 and 3, and the exception from the first is what ends the cmdlet.

The obvious PowerShell alternative is to turn each failure into a non-terminating error with WriteError and carry on. I decide against it because it changes how the cmdlet fails: a script that wraps the call in try/catch would stop reaching its catch block unless it also asked for errors to stop. An AggregateException would keep the failure terminating, but would break anyone catching the specific exception type. Rethrowing the first failure keeps both, since the first failing connection is exactly the one whose exception escapes today. I rethrow it through ExceptionDispatchInfo so that the same exception object surfaces with its original stack trace, which needs one more using directive.

That leaves the other failures, which would be lost if only the first were thrown. Warnings suit them because they go to their own stream, so the header's statement that nothing is written to the pipeline stays true. I identify a connection by its one-based position in the resolved list rather than by a host name, because the only members this code uses on a connection are the ones supplying the client and the configuration. Whether the connection type offers a readable name would have to be checked, and the position is enough to pick the right one for a retry.

I emit the warnings after the loop, not inside the catch. If a user runs with warnings set to stop, the first WriteWarning itself throws, and inside the catch that would bring back the early exit this change removes. After the loop, every update has already been attempted by then. In that mode the warning's stop replaces the original exception, which is what that preference asks for. With a single connection no warning is written at all, so that case gives just the original exception, as now.

Cancellation needs some care. If the user stops the pipeline while a call is in progress and that call then fails, swallowing the failure would send the cmdlet on to the next connection, possibly into another long timeout. The catch therefore applies only while the cmdlet is not stopping; otherwise the exception escapes and ends the loop just as it does today.

I keep the scope to one record. Once a record has been tried everywhere, the rethrow ends the cmdlet, so records still waiting behind it are not processed, the same as at present. Carrying on across records would mean postponing the exception to the end of the pipeline, which is a larger change in behaviour than this problem calls for. The loop comment becomes false and is replaced, and the header gains the new failure rule.

Tests should pin down that, with a failing middle connection, both neighbours receive the update and the thrown exception is the very one the middle call raised. They should also check that two failures give two warnings with the right positions and the first exception, that a lone failing connection gives no warning, and that a fully successful run gives neither warning nor exception.

@@ -2,12 +2,15 @@
  * Updates the version whitelist for one component type on each resolved NSX connection with the
  * given VersionList, and writes nothing to the pipeline. BeginProcessing fixes the connection
  * list, or throws when it is empty. ProcessRecord then sends the same component type and list to
- * every connection for each record.
+ * every connection for each record, going on past connections that fail. Once all of them have
+ * been tried, the first failure is thrown. With more than one connection, each failure is also
+ * written as a warning that gives the connection's position in the list.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Linq;
 using System;
+using System.Runtime.ExceptionServices;
 
 
 using EvteTo.Bindings.Nsx.Policy;
@@ -53,11 +56,24 @@
 
         protected override void ProcessRecord()
         {
-            // An exception from any connection's update ends this loop, so connections after it
-            // receive no update for that record.
-            foreach(var server in _resolvedServers)
+            // A failed update is kept, with the one-based position of its connection, until every
+            // connection has been tried. While the pipeline is being stopped it ends the loop.
+            var failures = new List<KeyValuePair<int, Exception>>();
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception e) when (!Stopping)
+                {
+                    failures.Add(new KeyValuePair<int, Exception>(i + 1, e));
+                }
+            }
+
+            if (failures.Any())
+            {
+                RaiseFailures(failures);
             }
         }
 
@@ -67,5 +83,23 @@
             
             apiInstance.UpdateVersionWhitelist(ComponentType, VersionList);
         }
+
+        /// <summary>
+        /// Warns about each failed connection when there are several, then rethrows the first failure.
+        /// </summary>
+        private void RaiseFailures(List<KeyValuePair<int, Exception>> failures)
+        {
+            if (_resolvedServers.Length > 1)
+            {
+                foreach(var failure in failures)
+                {
+                    WriteWarning(string.Format(
+                        "Version whitelist update for component type '{0}' failed on connection {1} of {2}: {3}",
+                        ComponentType, failure.Key, _resolvedServers.Length, failure.Value.Message));
+                }
+            }
+
+            ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+        }
     }
 }
